Every lottery prize comes up equally often, so the 1000-coin prize is as common as the 100-coin one. Let whoever sets up the scene choose how likely each prize is, so big wins can be rare. An untouched lottery must keep even odds.

Raward picks its slot with Random.Range(0, rewards.Length), which gives each of the five indices the same chance. The prizes behind them are 100, 200, 300, 500 and 1000 coins, so a draw is worth 420 coins on average and the top prize lands one time in five. The rewards table is private and holds the numbers that the switch works on, so there is nowhere to tune the odds without changing code.

I want a public array of relative weights, one per slot, which Unity exposes in the inspector just as it does DOlottery. Repeating entries in rewards would also skew the draw, but it turns a table of prize numbers into a clumsy odds table and makes ratios like 50 to 2 tedious. Weights leave rewards and the switch on it alone, and they need not add up to 100. The draw itself goes into a small private method, so Raward still only asks for an index, logs it and pays out.

The default must be five ones. The menu code adds this component and wires Raward to a button without setting any odds, so it has to keep today's behaviour. With ones the total is 5, and a roll of 3 goes 2, 1, 0, -1 and stops at index 3, exactly the index the present line takes from the same roll. With weights 50, 25, 15, 8 and 2 the total is 100; a roll of 60 drops to 10 and then to -15, giving index 1 and 200 coins. The 1000-coin prize then comes up two times in a hundred, and the average falls to 205 coins.

Inspector values can be awkward. A zero or negative weight should mean the slot never comes up, and a slot beyond a shortened array is treated the same way; surplus weights are ignored. If no slot has a positive weight, an even draw over the whole table is the sensible fallback, since the button should still pay something. Tests should pin down that default weights map rolls 0 to 4 onto indices 0 to 4, that a single positive weight always selects its slot, that a leading zero weight is skipped even on a roll of 0, and that all-zero weights still return a valid index. The comment in Raward promising one in five has to change as well, because it only holds for equal weights.

@@ -16,6 +16,10 @@
     int[] rewards = new int[]{
         1, 2, 3, 4, 5
     };
+    /// <summary>
+    /// Relative chance of each slot in rewards; equal values give even odds, 0 rules a slot out.
+    /// </summary>
+    public int[] weights = new int[]{ 1, 1, 1, 1, 1 };
     public GameObject DOlottery;
     // Use this for initialization
     void Start()
@@ -29,11 +33,28 @@
 
     }
 
+    // Picks a slot in proportion to its weight; without any positive weight all slots are even.
+    int DrawIndex()
+    {
+        int slots = System.Math.Min(weights.Length, rewards.Length);
+        int total = 0;
+        for (int i = 0; i < slots; i++)
+            total += System.Math.Max(weights[i], 0);
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < slots; i++)
+        {
+            roll -= System.Math.Max(weights[i], 0);
+            if (roll < 0)
+                return i;
+        }
+        return Random.Range(0, rewards.Length);
+    }
+
     public void Raward()
     {
-        // Random.Range with ints excludes the upper bound, so indices 0 to 4 each come up one time
-        // in five; table values 1 to 5 select prizes of 100, 200, 300, 500 or 1000 coins.
-        index = Random.Range(0, rewards.Length);
+        // The weights decide how often each index from 0 to 4 comes up; table values 1 to 5
+        // select prizes of 100, 200, 300, 500 or 1000 coins.
+        index = DrawIndex();
         Debug.Log(index);
         switch (rewards[index])
         {
